Some failures when opening the drafter leave the user without an explanation. If a part edit yields no new part, or if the preview export of a part or an offcut fails, the caller only gets false and no error is raised. For an AGI with several nestings, one failed request also keeps every later nesting out of the preview export, even when those were edited successfully. Each of these failures should raise a readable error, an AGI failure should name the affected nestings, and all successfully edited nestings should get their previews. Return values should stay as they are.

The drafter methods return a single boolean, and several different outcomes collapse into false. In OpenDrafterPart, the result of PartExportPreview becomes the return value directly, so a failed export looks the same as a failed request. The else branch sets returnValue to false both for a failed wait and for an unchanged ID, and raises nothing in either case. OpenDrafterOffcut does the same when ExportOffcutDprAndPreview gives back null or an empty string.

OpenDrafterAgi has a more serious problem, because there the error handling loses work. The loop accumulates with &=, and the test that fills ListOfNestingListToDo reads the accumulated flag instead of the result of the current request. After the first failure the flag can never become true again. The remaining nestings are still sent through EditToolingNesting and waited for, yet their Id32 values are never collected, so the user finishes the editing and gets no preview for it.

Take an AGI called A7 with nestings 11, 12 and 13, where only the request for 12 fails. Today the list passed to ExportPreviewNestingList holds just 11, the method returns false, and these lines do not say which nesting was at fault. With a result per nesting, the list holds 11 and 13, the method still returns false, and the raised text is "1 of 3 nestings of AGI A7 could not be edited in the drafter: 12". If all three requests fail, nothing is exported, as now, and the message names all three.

I considered leaving the loop at the first failure, which would at least make the sticky flag consistent. That would stop nestings from being opened that are opened today, and one bad nesting says little about the next. Judging each request by its own local result keeps the loop going over the same nestings and only corrects what is collected. returnValue is set to false on any failure and never set back, so the overall result is the same as with &=.

For the messages I use RaiseSolrozoCAMError with _schemaErrorAsString, since the class already has both, and I expect the raised text to reach the caller in the same way as its other errors. For the AGI I raise one summary after the export instead of one error per nesting. A long AGI then does not produce a series of errors, and the previews of the good nestings are already handled by the time the failure is announced. The count and the ids come from two lists, so the total is simply their sum.

In the part method, the else branch needs a distinction. If returnValue is still true there, the request succeeded and the ID did not change, so that is the case to explain. With ID 42 before and after the edit, the method returns false silently today. It will still return false, but it will also raise "The drafter produced no new version of part 42, so no preview was exported." When the wait itself failed, I add no text, because _schemaError has been handed to WaitForSendRequestResult, which probably reports it; that still has to be checked. A user who closes the drafter without changing anything will now see this message, which I accept because the caller is already told that the operation failed.

When the part's preview export fails, the message gives both the old and the new ID, because the new part exists at that point and the user may want to find it. The offcut message carries no id, since the caller passes exactly one offcut. The comment that limits _schemaErrorAsString to the not-ready branch becomes false, so it has to be reworded, as does the one describing the accumulated flag. The signatures of the three methods stay untouched, because the wrappers for other versions offer the same ones.

Tests should pin down the A7 case with a failure in the middle: the exported ids, the false result and a single error naming 12. A failure on the first nesting is worth its own case, because today it suppresses every preview. For parts, an unchanged ID and a failed export should each raise exactly one error from this method, and a successful export none. For offcuts, an empty export result should return false with an error.

@@ -62,7 +62,8 @@
         {
             // _cmntModel receives the request id from the remote edit call, and _schemaError is
             // filled through the out parameter. Both are only consumed by
-            // WaitForSendRequestResult. _schemaErrorAsString is used only in the not-ready branch.
+            // WaitForSendRequestResult. _schemaErrorAsString holds the text that is raised when the
+            // editor is not ready or when a successful request ends without a preview.
             IRemoteControlId _cmntModel;
             IErrorMessageList _schemaError = null;
             string _schemaErrorAsString;
@@ -106,12 +107,24 @@
                         // emfFile is handed through unchanged, and the export's boolean becomes
                         // the method's final result.
                         returnValue = _partManager.PartExportPreview(newPart, emfFile);
+                        if (!returnValue)
+                        {
+                            _schemaErrorAsString = string.Format("Part {0} became part {1} in the drafter, but its preview could not be exported.", oldPartId, SolrozoCamHelper.ToEntity(solrozoPart).GetFieldValueAsInt("ID"));
+                            RaiseSolrozoCAMError(_schemaErrorAsString);
+                        }
                     }
                     else
                     {
                         // This branch covers both a failed wait and an unchanged ID. For example,
                         // if the ID is 42 before the edit and still 42 after a successful wait,
                         // the method returns false without exporting anything.
+                        // Only the unchanged ID is explained here. The errors of a failed request
+                        // were already handed to WaitForSendRequestResult.
+                        if (returnValue)
+                        {
+                            _schemaErrorAsString = string.Format("The drafter produced no new version of part {0}, so no preview was exported.", oldPartId);
+                            RaiseSolrozoCAMError(_schemaErrorAsString);
+                        }
                         returnValue = false;
                     }
 
@@ -170,6 +183,11 @@
                         // success, while null or empty turns the result to false. It is attempted
                         // only after a successful wait.
                         returnValue = !string.IsNullOrEmpty(SolrozoCamNestingManager.ExportOffcutDprAndPreview(SolrozoCamHelper.ToEntity(solrozoOffcut), null));
+                        if (!returnValue)
+                        {
+                            _schemaErrorAsString = "The offcut was edited, but its preview could not be exported.";
+                            RaiseSolrozoCAMError(_schemaErrorAsString);
+                        }
                     }
                 }
 
@@ -220,23 +238,27 @@
                         // This list collects the Id32 value of each nesting whose edit is
                         // accepted, and is passed as a batch to the preview export after the loop.
                         List<int> ListOfNestingListToDo = new List<int>();
+                        // The Id32 values of the nestings whose request failed, for the error text.
+                        List<int> failedNestingList = new List<int>();
                         foreach (Wpm.Implement.Manager.IEntity nesting in nestingList)
                         {
                             _cmntModel = gkRemoteControlAccess.EditToolingNesting(nesting, out _schemaError);
 
-                            // The &= makes returnValue sticky. Once any nesting's request fails it
-                            // stays false for the rest of the loop and for the method's result.
-                            returnValue &= WaitForSendRequestResult(_cmntModel, _schemaError);
+                            // Each request is judged on its own, so a failed nesting does not keep
+                            // the ones after it out of the preview export.
+                            bool nestingResult = WaitForSendRequestResult(_cmntModel, _schemaError);
                             Log.WriteLog(LogEventType.Debug, string.Format("DP Ret Value: CheckCModelResult: {0}", _cmntModel), "", "");
 
-                            // Because this tests the accumulated flag and not the current request
-                            // alone, collection stops at the first failure. With three nestings
-                            // where the second fails, only the first ID is collected. The third is
-                            // still sent for editing but is not added.
-                            if (returnValue)
+                            // Any failure makes the method's result false for good.
+                            if (nestingResult)
                             {
                                 ListOfNestingListToDo.Add(nesting.Id32);
                             }
+                            else
+                            {
+                                returnValue = false;
+                                failedNestingList.Add(nesting.Id32);
+                            }
                         }
 
                         // The preview export runs once for the whole batch, and only when at least
@@ -244,6 +266,12 @@
                         if (ListOfNestingListToDo.Count > 0)
                         {
                             nestingManager.ExportPreviewNestingList(ListOfNestingListToDo);
+                        }
+
+                        if (failedNestingList.Count > 0)
+                        {
+                            _schemaErrorAsString = string.Format("{0} of {1} nestings of AGI {2} could not be edited in the drafter: {3}", failedNestingList.Count, failedNestingList.Count + ListOfNestingListToDo.Count, agiName, string.Join(", ", failedNestingList));
+                            RaiseSolrozoCAMError(_schemaErrorAsString);
                         }
                     }
                 }
